Startup can stop halfway and leave its work half done. If the container supplies an IApiService that is not an ApiService, Build only finds out after it has begun filling the static locator. If a registration Boot needs is missing, Boot only finds out after it has subscribed to mail events and possibly attached some processors, so a second attempt attaches those twice.

A missing or mismatched container registration should stop Build before it publishes anything and Boot before it attaches anything, with the same exception types as today. The locator's API entries and the web app launcher should all use the one verified object. Successful startup otherwise stays as it is.

Both public methods here do two kinds of work: they ask the container for things, and they change something that outlives the call. Build fills a static locator, and Boot subscribes to mail events and registers processors into their hosts. Asking can fail and changing cannot be taken back, so the order between the two matters. At present the two are interleaved, and a bad registration can be discovered when part of the lasting work has already happened.

In Build the weak spot is the pair of registrations for the API service. The first publishes whatever the container returns for IApiService, and the next asks the container again and casts the answer to ApiService. The account manager and both repository entries are already in the locator when that cast runs. If the container holds another implementation, InvalidCastException arrives with the locator partly filled, and every entry that should follow is absent.

Take a container in which IApiService is registered as some other class, say StubApiService. Under the present lines the account manager goes in, the repository goes in under two keys, StubApiService goes in under IApiService, and then the cast throws. The web app launcher is never registered. Code that reads the locator afterwards finds a working account manager beside missing entries, which is harder to diagnose than an empty locator. With the new lines the same container throws InvalidCastException at the top of Build, and that call has published nothing.

A registration that is missing altogether is a milder case. The summary says IApiService is resolved many times, so an earlier request probably throws before the locator section is reached. I still want the check at the very start, because then the answer does not depend on which service happens to ask first. The exception remains InvalidOperationException, since GetRequiredService still raises it.

Boot has the same problem in a plainer form. Its first statement resolves the mail item subscriber and calls Subscribe at once. Each of the next three statements resolves a host and a processor and registers one into the other immediately. Any of those resolutions can throw, and whatever the earlier statements attached stays attached.

Suppose only MessageBodiesPreRenderProcessor is missing. Today Boot makes one subscription, registers the attachment processor and the embedded card processor, resolves the conversation host, and then throws InvalidOperationException. That leaves one subscription and two registrations in place without the third processor or the hosted view. If the caller adds the registration and tries again on the same objects, the subscription and the first two registrations are made a second time. Under the new lines the same container gives the same exception with no subscription and no registration, and a second attempt starts clean.

The remedy in both methods is to finish asking before starting to change. In Boot that means holding the eight resolved parts in locals and then attaching them. I keep the order in which they are requested and the order in which they are attached, so a container that works today sees the same requests, one per part, and the same attachments in the same sequence. Only the interleaving goes away.

I considered catching the exception and undoing what was done. These lines show Subscribe and Register but no counterpart that reverses them, and nothing for withdrawing an entry from the locator. Undoing would mean new operations on several other types, and it would still leave a short interval in which half the work is live. Failing early needs none of that.

For Build I could hoist only a test cast and leave the later requests alone. That would be unsound. If the registration creates a new object per request, checking one object says nothing certain about the next one, particularly when a factory decides what to return. The object that passes the check must be the object that is published, so the two locator entries and the launcher take it directly. With a per-request registration those three now share one object, where today each gets its own. With a single shared instance there is no difference.

The other services in Build keep asking the container for themselves. Handing them the verified object would be tidy, but it would change how many instances exist under a per-request registration, and the partial locator does not call for that. Their requests are made while objects are being constructed, before publication starts, so a failure there does not leave entries behind. I note this beside the new locals so that nobody takes the remaining requests for an oversight.

I keep the exception types on purpose. A plain cast still raises InvalidCastException and its message probably names both types, so a custom exception would add little and could slip past a handler that exists today. I also hold the service in two locals, one typed as the interface and one as the concrete class, so each locator call still infers the same key as before. That inference matters: passing only the concrete variable to both calls would register one key twice and lose the other.

One consequence in Boot needs checking. Today the subscription is active before the remaining parts are constructed; afterwards they are all constructed first. If one of those constructors relied on the subscriber already listening, it would notice. That seems unlikely, because attaching is what makes these parts active, but their constructors are worth a quick look. The hosting code logs a line before calling Boot and another when it completes, so a failure still shows as a start without a completion.

The guarantee is limited, and the comments should say so accurately. It covers what the container supplies. If Subscribe or a Register call itself throws, the earlier attachments remain, and an exception from the launcher's own constructor would still arrive during publication. The comments that describe a throw partway through the Set calls, or place the cast in the locator section, become false and have to change along with the code.

Tests should pin down the order and not merely the exception. For Build, a container with a foreign IApiService should give InvalidCastException and leave none of this call's entries in the locator; since the locator is static, such a test probably needs a known starting state. A valid container should yield the same object under both API keys. For Boot, leaving out the last part requested, ComponentHostRegistry, is the strongest case: today one subscription and three processor registrations precede that failure, and there should be none. A complete container should still produce one subscription, three processor registrations and one hosted view.

@@ -6,6 +6,8 @@
  * constructed once and shared by reference, so one instance can back several interfaces. The
  * finished objects are then handed to MelvimexCore.Set. Boot works only through IServiceProvider
  * and is meant to follow Build, so that anything it resolves can already read the locator.
+ * Both methods take what they need from the container before they publish or attach anything, so
+ * a missing or mismatched registration does not leave a half-finished result behind.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -72,10 +74,17 @@
     {
         /// <summary>
         /// Fourteen dependencies come from the caller. Only IApiService, resolved many times below,
-        /// comes from serviceProvider. GetRequiredService throws InvalidOperationException when
-        /// IApiService is not registered, and the throw would stop Build partway through its Set
-        /// calls.
+        /// comes from serviceProvider. All of those requests are made before the first Set call, so
+        /// a registration that is missing or of the wrong type stops Build while the locator is
+        /// still as the caller left it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IApiService is not registered in serviceProvider.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The registered IApiService is not an ApiService, which the locator also has to offer
+        /// under its concrete type.
+        /// </exception>
         [Obsolete("DO NOT USE! Only here for legacy reasons.")]
         public static void Build(
             IServiceProvider serviceProvider,
@@ -93,6 +102,15 @@
             IHighlyConfidentialDomainsRules highlyConfidentialDomainsRules,
             IMailBodyProvider mailBodyProvider)
         {
+            // Settled before anything else is created: this is the API service the locator will
+            // offer. A missing registration throws InvalidOperationException here.
+            var locatorApiService = serviceProvider.GetRequiredService<IApiService>();
+            // The locator also offers the service under its concrete type. Any other implementation
+            // throws InvalidCastException here, before this call has published anything.
+            var locatorConcreteApiService = (ApiService)locatorApiService;
+            // The services built below still ask the container themselves, so a registration that
+            // hands out a new instance per request keeps doing so for them.
+
             // One facade serves as the logger for the login, session, alias, delegation, retry and
             // version managers. It is also registered under both ILogger and IAnalytics further
             // down, so all those paths log through the same object.
@@ -329,13 +347,15 @@
             MelvimexCore.Set<IAccountManager>(accountManager);
             MelvimexCore.Set(accountRepository);
             MelvimexCore.Set<IAccountRepository>(accountRepository);
-            // The API service is registered twice: once as returned, and once cast to ApiService.
-            // The cast throws InvalidCastException if the provider's IApiService is a different
-            // type.
-            MelvimexCore.Set(serviceProvider.GetRequiredService<IApiService>());
-            MelvimexCore.Set((ApiService)serviceProvider.GetRequiredService<IApiService>());
-            // The web app launcher is created inline here and exists only in the locator.
-            MelvimexCore.Set(new WebappLauncher(serviceProvider.GetRequiredService<IApiService>()));
+            // The API service is registered twice: once as IApiService and once as ApiService. Both
+            // keys hold the instance whose type was checked at the top of this method. Asking the
+            // container again here could yield a different object, or throw with the locator
+            // already partly filled.
+            MelvimexCore.Set(locatorApiService);
+            MelvimexCore.Set(locatorConcreteApiService);
+            // The web app launcher is created inline here and exists only in the locator. It works
+            // on the same API service that the locator offers.
+            MelvimexCore.Set(new WebappLauncher(locatorApiService));
             MelvimexCore.Set<IAccountSetupService>(accountSetupService);
             // The authentication, trusted-client, password, sign-in and MFA services below are
             // each registered under more than one key, with each pair sharing the instance built
@@ -428,22 +448,38 @@
         /// <summary>
         /// Boot resolves its parts from the container rather than from MelvimexCore. It attaches
         /// processors and the hosted view, so it should run only after Build has filled the locator
-        /// those parts may read.
+        /// those parts may read. All parts are resolved before the first one is attached, so a
+        /// missing registration leaves nothing subscribed or registered.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the parts is not registered in serviceProvider.
+        /// </exception>
         [Obsolete("DO NOT USE! Only here for legacy reasons.")]
         public static void Boot(IServiceProvider serviceProvider)
         {
             // MelvimexSignMessage
-            serviceProvider.GetRequiredService<MailItemEventSubscriber>().Subscribe();
-            // Each of these three lines resolves a host and a processor from the container and
-            // registers one into the other. Both sides must be registered in the container or
-            // GetRequiredService throws.
-            serviceProvider.GetRequiredService<IMelvimexMessagePreSendProcessor>().Register(serviceProvider.GetRequiredService<MelvimexMessageAttachmentProcessor>());
-            serviceProvider.GetRequiredService<IMelvimexMessageBodyPreProcessor>().Register(serviceProvider.GetRequiredService<MelvimexMessageEmbeddedCardProcessor>());
-            serviceProvider.GetRequiredService<IConversationPreRenderProcessor>().Register(serviceProvider.GetRequiredService<MessageBodiesPreRenderProcessor>());
+            // Every part is resolved first. GetRequiredService throws when a registration is
+            // missing, and at this point nothing has been attached yet, so a Boot that fails here
+            // can be repeated without subscribing or registering anything twice.
+            var mailItemEventSubscriber = serviceProvider.GetRequiredService<MailItemEventSubscriber>();
+            var messagePreSendProcessor = serviceProvider.GetRequiredService<IMelvimexMessagePreSendProcessor>();
+            var messageAttachmentProcessor = serviceProvider.GetRequiredService<MelvimexMessageAttachmentProcessor>();
+            var messageBodyPreProcessor = serviceProvider.GetRequiredService<IMelvimexMessageBodyPreProcessor>();
+            var messageEmbeddedCardProcessor = serviceProvider.GetRequiredService<MelvimexMessageEmbeddedCardProcessor>();
+            var conversationPreRenderProcessor = serviceProvider.GetRequiredService<IConversationPreRenderProcessor>();
+            var messageBodiesPreRenderProcessor = serviceProvider.GetRequiredService<MessageBodiesPreRenderProcessor>();
+            var componentHostRegistry = serviceProvider.GetRequiredService<ComponentHostRegistry>();
+
+            // From here on the container is no longer asked for anything; the parts are only
+            // attached, beginning with the mail item events.
+            mailItemEventSubscriber.Subscribe();
+            // Each of these three lines registers a processor into its host.
+            messagePreSendProcessor.Register(messageAttachmentProcessor);
+            messageBodyPreProcessor.Register(messageEmbeddedCardProcessor);
+            conversationPreRenderProcessor.Register(messageBodiesPreRenderProcessor);
             // The hosted view is registered under the key "MelvimexSignHostedComponent"; anything
             // that looks the view up must use exactly this key.
-            serviceProvider.GetRequiredService<ComponentHostRegistry>().Register<MelvimexSignHostedView>("MelvimexSignHostedComponent");
+            componentHostRegistry.Register<MelvimexSignHostedView>("MelvimexSignHostedComponent");
         }
     }
 }
